The ad and rating tests each check one rule for one finished level. They also judge whether an ad was shown only by the interstitial's load state. Nothing checks that the ad pacing clock is restarted only when an ad really shows. Nothing checks that pacing holds from one level to the next, or that the three-star counter carries over between levels. Nothing checks that a two-star win leaves the counter alone, or that three-star wins still count when the ad is paced out. The suite should pin down these paths so a regression in the post-level interruption logic cannot slip through.

These tests cover what happens after the results screen. Either an interstitial shows, an AppLovin ad shows in its place, or the rating dialog asks for a review on every fifth three-star win. Every test that finishes a level drives exactly one level through StartAndFinishLevel and then inspects the outcome. Apart from one clock check in the first test, the only signal for "an ad was shown" is Interstitial().IsLoaded() going false. The pacing comment says so explicitly: a shown interstitial is expected to be unloaded afterward, so !IsLoaded stands for shown. That is a weak signal on its own. An interstitial can also be unloaded because it was never loaded in time, or because a fresh request is still pending. So a game that drops the ad silently could pass the "shown" rows for the wrong reason.

There is a second, independent observable that the file already uses once. AfterTheResultsScreenTheInterstitialShows asserts GameGUI.SecondsSinceLastInterstitial() < 5, so showing an ad restarts the pacing clock that the 180-second rule reads. I want that check on every test where the question "was an ad shown" matters. It should give true where an ad shows and false where none does. I'll give it a small private helper, InterstitialJustShown, next to RatingDialogShown. The first test then reads the same way as the rest, with the same check as today.

The clock is a sound signal for "not shown" too. The first test shows an ad with no setup at all, so the default lastInterstitialTime must already be at least 180 seconds in the past. If no ad shows, the seconds since the last one stay well above 5. The pacing theory goes further: it sets lastInterstitialTime to GetCurrentTime() minus 100 or 200, so a clock that was not restarted reads at least 100.

In the pacing theory I keep the existing !IsLoaded assertion and add an Assert.Equal of shown against the helper. Take the row (200, 4, true). Today only IsLoaded() == false is checked. With the change the clock must also have fallen from about 200 to under 5. Take the row (100, 4, false). Today IsLoaded() must be true. With the change the clock must also still read 100 or more, so the ad logic cannot have restarted it without showing anything. I also add a (100, 0, false) row, so level 0 is covered inside the pacing window as well as outside it. The comment gets reworded to name both signals and the new row, because as it stands it claims !IsLoaded alone stands for shown.

The rating tests need the same treatment. In TheFifthThreeStarWinAsksForARatingWithTheStoreAddress, the dialog takes the ad's place, and the test shows that only through IsLoaded() staying true. I add Assert.False(InterstitialJustShown()) and extend the comment to say neither the interstitial nor the pacing clock is touched. In TheFourthOrSixthThreeStarWinShowsTheAdInstead I add the opposite assertion, since the ad really does show there.

Three gaps in the counter logic remain, and each gets a test of its own. The first is that a two-star win should not count. The counter is called Review3StarGamesWon, and the existing tests only ever finish three-star levels when they care about it. A new theory starts from 0 and from 4 earlier wins, finishes a slow level, and asserts four things. No rating dialog shows. The ad shows, by both signals. The stored counter is unchanged. The row with 4 matters most: a game that counted every win would make this the fifth and ask for a rating, and the test would catch it.

The second gap is wins while the ad is paced out. If the game only counted wins on the branch that considers showing an ad, then a three-star win inside the 180-second window would be lost. A theory sets lastInterstitialTime 100 seconds back and finishes a three-star level with 3, 4 and 5 earlier wins. It expects the rating dialog only for 4. It expects no ad in all three cases: the clock is not restarted and IsLoaded() stays true. For 3 and 5 it expects the counter to rise by one.

For the rating row I deliberately do not assert the counter. The only thing the existing tests pin down is that it is back at 0 after DelayShowRateDialog runs. What it holds before that handler is not something I want to freeze here.

The third gap is state carried between levels. Each existing test plays one level, so nothing shows that the counter survives into the next level. Nothing shows that the pacing clock set by one level's ad blocks the next level's. Calling StartAndFinishLevel twice in one test covers both, assuming the base class's OpenLevel can open a level again from the results screen, which it probably can since it loads the level through the host.

The carry-over rating test starts from 3 earlier wins. After the first three-star level, no rating dialog shows, the ad shows, and the counter reads 4. After the second, the dialog shows. Then the test sends DelayShowRateDialog with "0", reloads PlayerPrefs, and expects 0, exactly as the fifth-win test does. The log keeps everything printed across both levels, so checking RatingDialogShown() false after the first level and true after the second is meaningful.

The consecutive-ads test finishes a two-star level and expects the ad by the clock. It remembers GameGUI.lastInterstitialTime and finishes another two-star level straight away. It then expects lastInterstitialTime unchanged, because the second level falls well within 180 seconds. I compare the stored time rather than call the helper, because the helper would still read under 5 from the first ad. I hold it in var, because the field's numeric type is whatever GetCurrentTime returns.

Finally the same test moves the clock 200 seconds back, as the pacing theory does, and plays a third level. It expects the clock to be restarted again. I do not assert that the new lastInterstitialTime differs from the remembered one. If GetCurrentTime has a coarse resolution and little real time passes, the two values could legitimately be equal. The restarted clock is the reliable check.

I considered turning the existing fourth-or-sixth theory into one with a pacing parameter instead of adding a separate theory. That would change the signature of a test other work may be keyed to. It would also mix the "ad shows" rows with "ad paced out" rows that expect the opposite load state. Separate tests keep each expectation readable.

I also considered extending the store test with more builds, but the file only names the Kindle and Nook variants, so there is nothing grounded to add there. None of the existing assertions is dropped or relaxed. The !IsLoaded checks stay alongside the clock checks everywhere. The first test's clock check is the same comparison, now routed through the helper.

@@ -46,6 +46,10 @@
 
 	bool RatingDialogShown() { return log.ToString().Contains("showDialogRating"); }
 
+	// Showing an interstitial restarts the clock GameGUI paces ads by, so a clock under five
+	// seconds after the results screen means one was just shown.
+	static bool InterstitialJustShown() { return GameGUI.SecondsSinceLastInterstitial() < 5; }
+
 	[Fact]
 	public void AfterTheResultsScreenTheInterstitialShows()
 	{
@@ -53,7 +57,7 @@
 		Assert.Equal("ca-app-pub-0000000000000000~0000000000", MobileAds.startedAppId);
 		Assert.NotNull(Interstitial().Request);
 		Assert.False(Interstitial().IsLoaded());
-		Assert.True(GameGUI.SecondsSinceLastInterstitial() < 5);
+		Assert.True(InterstitialJustShown());
 		Assert.False(RatingDialogShown());
 		Assert.Equal(GameGUI.finalScore, MadLevelManager.MadLevelProfile.GetLevelInteger("1-5", "score"));
 		Assert.NotNull(CResultManager.Instance.ImageMatchPointsText.sprite);
@@ -63,17 +67,36 @@
 	public void TheFifthThreeStarWinAsksForARatingWithTheStoreAddress()
 	{
 		// Four earlier wins make this three-star win the fifth; once the dialog's delayed handler
-		// has run, the stored counter should be back at 0.
+		// has run, the stored counter should be back at 0. The dialog takes the ad's place, so
+		// neither the interstitial nor the pacing clock is used.
 		PlayerPrefs.SetInt("Review3StarGamesWon", 4);
 		StartAndFinishLevel(true);
 		Assert.True(RatingDialogShown());
 		Assert.Contains("market://details?id=com.example.mahjong", log.ToString());
 		Assert.True(Interstitial().IsLoaded());
+		Assert.False(InterstitialJustShown());
 		GameObject.Find("AskForRating").SendMessage("DelayShowRateDialog", "0");
 		PlayerPrefs.Reload();
 		Assert.Equal(0, PlayerPrefs.GetInt("Review3StarGamesWon"));
 	}
 
+	[Fact]
+	public void TheFifthThreeStarWinCanComeInALaterLevel()
+	{
+		// The counter has to carry from one level to the next: the fourth win shows the ad and
+		// the fifth, played right after it, asks for the rating instead.
+		PlayerPrefs.SetInt("Review3StarGamesWon", 3);
+		StartAndFinishLevel(true);
+		Assert.False(RatingDialogShown());
+		Assert.True(InterstitialJustShown());
+		Assert.Equal(4, PlayerPrefs.GetInt("Review3StarGamesWon"));
+		StartAndFinishLevel(true);
+		Assert.True(RatingDialogShown());
+		GameObject.Find("AskForRating").SendMessage("DelayShowRateDialog", "0");
+		PlayerPrefs.Reload();
+		Assert.Equal(0, PlayerPrefs.GetInt("Review3StarGamesWon"));
+	}
+
 	[Theory]
 	[InlineData(3)]
 	[InlineData(5)]
@@ -85,7 +108,40 @@
 		StartAndFinishLevel(true);
 		Assert.False(RatingDialogShown());
 		Assert.False(Interstitial().IsLoaded());
+		Assert.True(InterstitialJustShown());
 		Assert.Equal(threeStarWinsBefore + 1, PlayerPrefs.GetInt("Review3StarGamesWon"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void ATwoStarWinLeavesTheRatingCounterAlone(int threeStarWinsBefore)
+	{
+		// Only three-star wins count towards the rating prompt: a slower win shows the ad as
+		// usual, even with four three-star wins already counted, and leaves the counter as it was.
+		PlayerPrefs.SetInt("Review3StarGamesWon", threeStarWinsBefore);
+		StartAndFinishLevel(false);
+		Assert.False(RatingDialogShown());
+		Assert.False(Interstitial().IsLoaded());
+		Assert.True(InterstitialJustShown());
+		Assert.Equal(threeStarWinsBefore, PlayerPrefs.GetInt("Review3StarGamesWon"));
+	}
+
+	[Theory]
+	[InlineData(3, false)]
+	[InlineData(4, true)]
+	[InlineData(5, false)]
+	public void ThreeStarWinsCountEvenWhenTheAdIsPacedOut(int threeStarWinsBefore, bool rating)
+	{
+		// 100 seconds after the last ad none may show, but the win still counts: the fifth asks
+		// for the rating and the others only raise the counter by one.
+		GameGUI.lastInterstitialTime = GameGUI.GetCurrentTime() - 100;
+		PlayerPrefs.SetInt("Review3StarGamesWon", threeStarWinsBefore);
+		StartAndFinishLevel(true);
+		Assert.Equal(rating, RatingDialogShown());
+		Assert.False(InterstitialJustShown());
+		Assert.True(Interstitial().IsLoaded());
+		if (!rating) Assert.Equal(threeStarWinsBefore + 1, PlayerPrefs.GetInt("Review3StarGamesWon"));
 	}
 
 	[Theory]
@@ -105,14 +161,33 @@
 	[InlineData(100, 4, false)]
 	[InlineData(200, 4, true)]
 	[InlineData(200, 0, false)]
+	[InlineData(100, 0, false)]
 	public void AnAdShowsAtMostOnceIn180SecondsAndNotAfterLevelOne(int secondsSinceLastAd, int level, bool shown)
 	{
-		// A shown interstitial is expected to be unloaded afterward, so !IsLoaded stands for
-		// shown: 100 seconds is under the 180-second gap and shows none, 200 seconds at level 4
-		// shows one, and level 0 shows none either way.
+		// A shown interstitial is expected to be unloaded afterward and to restart the pacing
+		// clock, so both !IsLoaded and a fresh clock stand for shown: 100 seconds is under the
+		// 180-second gap and shows none, 200 seconds at level 4 shows one, and level 0 shows
+		// none either way.
 		GameGUI.lastInterstitialTime = GameGUI.GetCurrentTime() - secondsSinceLastAd;
 		StartAndFinishLevel(false, level);
 		Assert.Equal(shown, !Interstitial().IsLoaded());
+		Assert.Equal(shown, InterstitialJustShown());
+	}
+
+	[Fact]
+	public void ALevelFinishedRightAfterAnAdShowsNoneUntilTheGapHasPassed()
+	{
+		// Pacing has to hold across levels: the ad after the first level restarts the clock, the
+		// next level finished straight away shows none, and once the clock is set 200 seconds
+		// back a third level shows one again.
+		StartAndFinishLevel(false);
+		Assert.True(InterstitialJustShown());
+		var shownAt = GameGUI.lastInterstitialTime;
+		StartAndFinishLevel(false);
+		Assert.Equal(shownAt, GameGUI.lastInterstitialTime);
+		GameGUI.lastInterstitialTime = GameGUI.GetCurrentTime() - 200;
+		StartAndFinishLevel(false);
+		Assert.True(InterstitialJustShown());
 	}
 
 	[Theory]
